The control splits a ':'-separated list of "x,y" pairs in three separate places: once when a connection is saved, and once each in the two Ajax methods that return the x values and the y values of the stored connection points. Each copy first moves the split result into a second list for no reason, and the save path then walks the x list with a hand-kept counter. Any change to how the point string is read has to be made three times in the same way. The string should be split in one place, with the same results and the same failures as today.

Three methods split the same kind of coordinate text. EditConnection splits its coord argument. LoadX and LoadY each split BusRouteBL.connectionpoint. All three follow the same steps. They call Split(':') and copy each resulting string into a List<string> named listcoordinate. Then they loop from index 1 to listcoordinate.Count, split each segment on ',', and add oneconvert[0] to coordinatex and oneconvert[1] to coordinatey. LoadX returns only the x list and LoadY returns only the y list, but each still fills both lists.

The copy into listcoordinate adds nothing. The foreach only adds the array elements in order, so indexing coordinatestring directly gives the same strings at the same positions. The real issue is that the parsing rules live in three places. Those rules are: skip the first segment, split on ',', and take positions 0 and 1. The doc comment on LoadX already says that LoadX and LoadY only pair up when both read the same connectionpoint, and that it splits "the same way as EditConnection". That claim holds only as long as the three copies stay identical. A maintainer who changes one copy, for example to accept another separator, could easily miss the other two.

I want one private static helper that takes the coordinate string and fills two lists passed in by the caller. I prefer passing the lists in over returning a pair or a new type. EditConnection needs both lists and the Load methods need one each, so filling caller-owned lists fits all three without adding a type. The helper is not marked [AjaxMethod]. The Ajax registration in Page_Load should therefore not expose it, because the existing methods appear to be published through that attribute. Its doc comment takes over the note that now sits above the loop in EditConnection: the segment before the first ':' is ignored, and a segment without a comma throws at oneconvert[1].

One alternative the code suggests is to give LoadX and LoadY a shared helper that returns only one axis, chosen by a flag. That would split the parsing again into a variant used only by the Load methods, and it does not help EditConnection. Filling both lists every time is exactly what each copy does now, so the helper changes nothing about how much work any call does.

In EditConnection, the loop that builds the cPoint also needs attention. Today it is a foreach over coordinatex that ignores its loop variable strone and reads coordinatex[j] and coordinatey[j] through a separate counter j, which it increments at the bottom of the body. That is an index loop written the long way. A plain for loop from 0 to coordinatex.Count reads the same two elements in the same order and calls addPoint the same number of times. The comment that explains j follows the loop position and that the two lists have the same length no longer has anything to explain, so it goes. The equal length still holds, because the helper adds to both lists in the same iteration.

The order of failures must stay the same. In the current code, every segment is split before any float.Parse runs. A segment without a comma therefore throws IndexOutOfRangeException before a malformed number could throw FormatException. With the helper, EditConnection still calls it to fill both lists before the for loop parses anything, so that order holds. The early return of "Chưa chọn điểm kết nối" for an empty coord or leng stays above all of this, unchanged, and the string is not touched.

For a worked example, take coord ":1,2:3,4". Today Split(':') gives "", "1,2", "3,4". The loop starts at 1, so coordinatex is "1","3" and coordinatey is "2","4", and addPoint receives (1,2) and then (3,4). With the helper the same split gives the same three strings. The loop over indices 1 and 2 fills the same lists, and the for loop calls addPoint with (1,2) and (3,4) in that order. A second input, "abc:5,6", shows that the first segment is dropped whatever it contains. Both versions produce the single point (5,6).

Failure cases stay the same too. For coord ":7", the segment "7" splits to a single element, so oneconvert[1] throws IndexOutOfRangeException, both now and after the change, because the helper indexes exactly as the old loop did. For LoadX with an empty connectionpoint, Split returns one empty string, the loop from 1 never runs, and an empty array comes back, again in both versions. If connectionpoint were null, Split would throw NullReferenceException in the caller today and inside the helper afterwards. To an Ajax caller that is the same exception.

LoadX and LoadY each shrink to creating two lists, calling the helper with BusRouteBL.connectionpoint, and returning ToArray() of their own list. The return type stays Array and the element type stays string, so the client-side script that probably reads these arrays as string values sees no difference. Each method still reads BusRouteBL.connectionpoint exactly once per call, as before, so the note about pairing LoadX with LoadY stays true and needs no change.

Nothing about the public surface changes. EditConnection, LoadX, LoadY, LoadCoor and LoadLineContent keep their names, parameters and [AjaxMethod] attributes. The designer file declares the control as a field of type WC_BusStopConnectionEditUI, and that keeps compiling because the class name and base type stay as they are. The string format in connectionpoint is left alone; the server side probably produces it, and only the reading of it moves.

The helper is private and static, and it touches only its arguments. A test could exercise it through the public methods. EditConnection with ":1,2:3,4" should pass the points (1,2) and (3,4) on to BusRouteBL.updateLine, though that needs a way to observe the BUSLineDTO. LoadX and LoadY, after connectionpoint is set to ":1,2:3,4", should return "1","3" and "2","4". A test should also check that ":7" still throws IndexOutOfRangeException from each entry point and that an empty connectionpoint gives empty arrays. Those cases cover the skipped first segment, the pairing, and the comma failure, which are the three rules the helper now owns.

The local names coordinatex, coordinatey and oneconvert stay as the file already uses them, and the helper follows the file's indentation, brace placement and summary-comment style. No new imports are needed, because List<string> and string splitting already come from namespaces the file uses.

@@ -17,6 +17,21 @@
             Utility.RegisterTypeForAjax(typeof(WC_BusStopConnectionEditUI));
         }
         /// <summary>
+        /// Splits a ':'-separated list of "x,y" pairs into coordinatex and coordinatey. The segment
+        /// before the first ':' is ignored, and a segment without a comma throws at oneconvert[1].
+        /// Both lists always grow together, so they end up with the same length.
+        /// </summary>
+        private static void SplitCoordinates(string coord, List<string> coordinatex, List<string> coordinatey)
+        {
+            string[] coordinatestring = coord.Split(':');
+            for (int i = 1; i < coordinatestring.Length; i++)
+            {
+                string[] oneconvert = coordinatestring[i].Split(',');
+                coordinatex.Add(oneconvert[0]);
+                coordinatey.Add(oneconvert[1]);
+            }
+        }
+        /// <summary>
         /// coord is a ':'-separated list of "x,y" pairs whose first segment is ignored, so
         /// ":1,2:3,4" gives the points (1,2) and (3,4). Both coord and leng must be non-empty.
         /// </summary>
@@ -28,31 +43,13 @@
 
 
 
-            string[] coordinatestring = coord.Split(':');
-            
-            List<string> listcoordinate = new List<string>();
-            foreach (string strone in coordinatestring)
-            {
-                listcoordinate.Add(strone);
-            }
             List<string> coordinatex = new List<string>();
             List<string> coordinatey = new List<string>();
-            // Starting at 1 skips the segment before the first ':'. A segment without a comma
-            // throws at oneconvert[1].
-            for (int i = 1; i < listcoordinate.Count; i++)
-            {
-                string[] oneconvert = listcoordinate[i].Split(',');
-                coordinatex.Add(oneconvert[0]);
-                coordinatey.Add(oneconvert[1]);
-            }
+            SplitCoordinates(coord, coordinatex, coordinatey);
             cPoint cpointnew = new cPoint();
-            int j = 0;
-            // j follows the loop position, and coordinatex and coordinatey always have the same
-            // length here.
-            foreach (string strone in coordinatex)
+            for (int j = 0; j < coordinatex.Count; j++)
             {
                 cpointnew.addPoint(float.Parse(coordinatex[j]), float.Parse(coordinatey[j]));
-                j++;
             }
         
             BusMapProject.BUS.DataTransferObject.BUSLineDTO newline = new DataTransferObject.BUSLineDTO(bs1, bs2, double.Parse(leng), cpointnew);
@@ -67,48 +64,18 @@
         [AjaxMethod]
         public Array LoadX()
         {
-            string fncoordinate = BusRouteBL.connectionpoint;
-            string[] coordinatestring = fncoordinate.Split(':');
-
-            List<string> listcoordinate = new List<string>();
-            foreach (string strone in coordinatestring)
-            {
-                listcoordinate.Add(strone);
-            }
             List<string> coordinatex = new List<string>();
             List<string> coordinatey = new List<string>();
-            for (int i = 1; i < listcoordinate.Count; i++)
-            {
-                string[] oneconvert = listcoordinate[i].Split(',');
-                coordinatex.Add(oneconvert[0]);
-                coordinatey.Add(oneconvert[1]);
-
-            }
-
+            SplitCoordinates(BusRouteBL.connectionpoint, coordinatex, coordinatey);
             return coordinatex.ToArray();
         
         }
         [AjaxMethod]
         public Array LoadY()
         {
-            string fncoordinate = BusRouteBL.connectionpoint;
-            string[] coordinatestring = fncoordinate.Split(':');
-            List<string> listcoordinate = new List<string>();
-            foreach (string strone in coordinatestring)
-            {
-                listcoordinate.Add(strone);
-            }
             List<string> coordinatex = new List<string>();
             List<string> coordinatey = new List<string>();
-            for (int i = 1; i < listcoordinate.Count; i++)
-            {
-                string[] oneconvert = listcoordinate[i].Split(',');
-                coordinatex.Add(oneconvert[0]);
-                coordinatey.Add(oneconvert[1]);
-
-            }
-
-
+            SplitCoordinates(BusRouteBL.connectionpoint, coordinatex, coordinatey);
             return coordinatey.ToArray();
         }
         /// <summary>
